The AOT coverage lists are closed over twenty types only: the primitives, the vector and geometry structs, the collision and raycast types, Space and LayerMask. Graphs that pass other common UnityEngine value types through their ports get no compiled instantiation in an ahead-of-time build. Examples are Color32 or Matrix4x4, a Plane or Ray2D, touch data, or enums such as KeyCode or ForceMode. Every generic call covered here should also be covered for these types, across all the lists, so that such graphs work on AOT platforms the same way they do in the editor.

This class has one job. It names, at compile time, every generic method the flow graph runtime needs, closed over concrete types, so that an ahead-of-time build emits code for those instantiations. The calls are never meant to run. The receivers are null or default, and the casts of the null field `o` exist only so overload resolution picks the intended method. The doc comment on `FlowCanvas_Flow_ReadParameter_1` states the rule that ties the file together: the same twenty types are used in every method, and a type added to only one method gets only that method's instantiation.

The gap is in what those twenty types are. The list stops at `Space` and `LayerMask`. Other UnityEngine value types appear in graphs just as often: `Color32` for pixel work, `Matrix4x4` for transforms, `Plane` and `Ray2D` for geometry queries, `Touch` and `TouchPhase` for mobile input, `KeyCode` for keyboard input, `ForceMode` and `ForceMode2D` for physics calls, `RigidbodyConstraints`, and `CollisionFlags` from character controller moves. None of these is in any list. For reference types the shared code path probably covers them anyway. For structs and enums, each type argument needs its own instantiation, as the comment inside `FlowCanvas_TypeConverter_QuickConvert_2` says. Those are exactly the types that go missing.

Here is a concrete case. Under the present lines, a graph with a `KeyCode` input port reaches `ValueInput.CreateInstance<KeyCode>`, `FlowNode.AddValueInput<KeyCode>` and `TypeConverter.QuickConvert<KeyCode>` at run time. Nothing in this class names any of them, so unless other code happens to close over `KeyCode`, an AOT build probably has no code for them and fails at the first use. With the new lines, all ten methods carry a `KeyCode` line, so each of those instantiations is referenced and compiled. `Color32` behaves the same way: today `WriteParameter<Color32>` and `Callback1<Color32>` are absent, and afterwards both are named.

I extend the shared type list and apply it to every method at once. Adding types only where they seem needed would break the invariant the file itself states. A `Color32` output port needs `AddValueOutput` in both overloads, `ValueOutput.CreateInstance`, and probably `GetConverterFuncFromTo` and `QuickConvert` as soon as it connects to something of another type. Picking and choosing per method is how partial coverage creeps in, and the doc comment on `FlowCanvas_FlowNode_AddValueOutput_3` says outright that its list must match the one before it. So each of the ten methods gets the same eleven new lines, in the same order, appended after `LayerMask`. A reader can then check the lists side by side.

Appending keeps the existing twenty lines untouched and in their current order. Order has no effect on behaviour, but it keeps each method readable as the old list followed by the new additions. The order of the eleven is `Color32`, `Matrix4x4`, `Plane`, `Ray2D`, `Touch`, `TouchPhase`, `KeyCode`, `ForceMode`, `ForceMode2D`, `RigidbodyConstraints`, `CollisionFlags`.

The shape of each new line follows its method's existing lines exactly. Each list repeats one call shape with only the type argument varying. `ReadParameter` takes a single string. `WriteParameter` takes the string and `o` unboxed to T. `AddValueInput` takes two strings. The two `AddValueOutput` overloads put `ValueHandler<T>` last and second respectively. `ValueOutput.CreateInstance` takes the handler cast as `ValueHandler<T>` with the same T as the type argument, as its comment insists. `GetConverterFuncFromTo` keeps `ValueHandler<object>` regardless of T, because casting to `ValueHandler<T>` there would name a different method and fail to compile. `Callback1` takes `o` unboxed to T.

Every one of the new types lives in the UnityEngine namespace, which the file already imports, so no new using directive is needed. All of them are long-standing engine types. I deliberately leave out the integer vector and rect types, because they depend on a newer engine version than the rest of this list, and a missing type here would break compilation of the whole class.

The unboxing casts deserve attention. `(Matrix4x4)o`, `(Touch)o` and `(KeyCode)o` throw when `o` is null, just like the existing `(Vector3)o` and `(Space)o`. The doc comments on `FlowCanvas_Flow_WriteParameter_2` and `FlowCanvas_Nodes_ReflectedDelegateEvent_Callback1_1` already warn that these bodies must not run and that the casts exist only to supply a value of type T. The new lines add no new risk. They are the same construct with different type arguments, and nothing in the file calls these methods.

Enums are worth listing because they are value types. `TouchPhase`, `KeyCode`, `ForceMode`, `ForceMode2D`, `RigidbodyConstraints` and `CollisionFlags` each need their own closed method, just as `Space` already has. An instantiation over `int` does not stand in for one over `KeyCode`, so the existing `int` lines give these enums nothing.

One comment becomes false and must be mended. The summary on `FlowCanvas_Flow_ReadParameter_1` says ReadParameter is closed over "the same twenty types used in every method here". After the change the count is thirty-one, twenty plus eleven. I update that sentence and keep the warning about keeping the lists in step, which matters more now that the lists are longer. The other comments stay true. The `QuickConvert` note still holds, since `Space` is still an enum and `LayerMask` and the vectors are still structs. The new enums fit its reasoning without needing to be named there.

I leave `FlowCanvas_ValueHandler_Delegate` alone. It is empty, and filling it would mean assuming the delegate's signature beyond what the casts here establish. That is a separate question from widening the type list.

No caller can notice a difference at run time, because nothing invokes these methods. The only observable effect is in the build: more instantiations get compiled, and the binary grows by code for ten generic methods times eleven types. That is the intended trade. The class is partial, so other parts may add lists of their own. Those probably follow the same convention and could later take the same types, but that lies outside this change.

A test should check two things. First, the class still compiles, which catches a mistyped handler cast or an overload that no longer resolves. Second, the ten methods list identical type sets in identical order. A small reflection-free check could parse the type arguments per method and compare the sets. Both of these matter more than any run-time behaviour. Beyond that, on a device build, a graph with a `KeyCode` input and a `Color32` output should create its ports and convert values without failing for lack of compiled generic code.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// ReadParameter is closed over the same twenty types used in every method here. Keep the
+        /// ReadParameter is closed over the same thirty-one types used in every method here. Keep the
         /// lists in step: a type added to only one method gets only that method's instantiation.
         /// </summary>
         void FlowCanvas_Flow_ReadParameter_1()
@@ -53,6 +53,17 @@
             c.ReadParameter<Ray>((string)o);
             c.ReadParameter<Space>((string)o);
             c.ReadParameter<LayerMask>((string)o);
+            c.ReadParameter<Color32>((string)o);
+            c.ReadParameter<Matrix4x4>((string)o);
+            c.ReadParameter<Plane>((string)o);
+            c.ReadParameter<Ray2D>((string)o);
+            c.ReadParameter<Touch>((string)o);
+            c.ReadParameter<TouchPhase>((string)o);
+            c.ReadParameter<KeyCode>((string)o);
+            c.ReadParameter<ForceMode>((string)o);
+            c.ReadParameter<ForceMode2D>((string)o);
+            c.ReadParameter<RigidbodyConstraints>((string)o);
+            c.ReadParameter<CollisionFlags>((string)o);
         }
 
         /// <summary>
@@ -84,6 +95,17 @@
             c.WriteParameter<Ray>((string)o, (Ray)o);
             c.WriteParameter<Space>((string)o, (Space)o);
             c.WriteParameter<LayerMask>((string)o, (LayerMask)o);
+            c.WriteParameter<Color32>((string)o, (Color32)o);
+            c.WriteParameter<Matrix4x4>((string)o, (Matrix4x4)o);
+            c.WriteParameter<Plane>((string)o, (Plane)o);
+            c.WriteParameter<Ray2D>((string)o, (Ray2D)o);
+            c.WriteParameter<Touch>((string)o, (Touch)o);
+            c.WriteParameter<TouchPhase>((string)o, (TouchPhase)o);
+            c.WriteParameter<KeyCode>((string)o, (KeyCode)o);
+            c.WriteParameter<ForceMode>((string)o, (ForceMode)o);
+            c.WriteParameter<ForceMode2D>((string)o, (ForceMode2D)o);
+            c.WriteParameter<RigidbodyConstraints>((string)o, (RigidbodyConstraints)o);
+            c.WriteParameter<CollisionFlags>((string)o, (CollisionFlags)o);
         }
 
         /// <summary>
@@ -112,6 +134,17 @@
             ((FlowNode)null).AddValueInput<Ray>((string)o, (string)o);
             ((FlowNode)null).AddValueInput<Space>((string)o, (string)o);
             ((FlowNode)null).AddValueInput<LayerMask>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<Color32>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<Matrix4x4>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<Plane>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<Ray2D>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<Touch>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<TouchPhase>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<KeyCode>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<ForceMode>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<ForceMode2D>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<RigidbodyConstraints>((string)o, (string)o);
+            ((FlowNode)null).AddValueInput<CollisionFlags>((string)o, (string)o);
         }
 
         /// <summary>
@@ -141,6 +174,17 @@
             ((FlowNode)null).AddValueOutput<Ray>((string)o, (string)o, (ValueHandler<Ray>)o);
             ((FlowNode)null).AddValueOutput<Space>((string)o, (string)o, (ValueHandler<Space>)o);
             ((FlowNode)null).AddValueOutput<LayerMask>((string)o, (string)o, (ValueHandler<LayerMask>)o);
+            ((FlowNode)null).AddValueOutput<Color32>((string)o, (string)o, (ValueHandler<Color32>)o);
+            ((FlowNode)null).AddValueOutput<Matrix4x4>((string)o, (string)o, (ValueHandler<Matrix4x4>)o);
+            ((FlowNode)null).AddValueOutput<Plane>((string)o, (string)o, (ValueHandler<Plane>)o);
+            ((FlowNode)null).AddValueOutput<Ray2D>((string)o, (string)o, (ValueHandler<Ray2D>)o);
+            ((FlowNode)null).AddValueOutput<Touch>((string)o, (string)o, (ValueHandler<Touch>)o);
+            ((FlowNode)null).AddValueOutput<TouchPhase>((string)o, (string)o, (ValueHandler<TouchPhase>)o);
+            ((FlowNode)null).AddValueOutput<KeyCode>((string)o, (string)o, (ValueHandler<KeyCode>)o);
+            ((FlowNode)null).AddValueOutput<ForceMode>((string)o, (string)o, (ValueHandler<ForceMode>)o);
+            ((FlowNode)null).AddValueOutput<ForceMode2D>((string)o, (string)o, (ValueHandler<ForceMode2D>)o);
+            ((FlowNode)null).AddValueOutput<RigidbodyConstraints>((string)o, (string)o, (ValueHandler<RigidbodyConstraints>)o);
+            ((FlowNode)null).AddValueOutput<CollisionFlags>((string)o, (string)o, (ValueHandler<CollisionFlags>)o);
         }
 
         /// <summary>
@@ -169,6 +213,17 @@
             ((FlowNode)null).AddValueOutput<Ray>((string)o, (ValueHandler<Ray>)o, (string)o);
             ((FlowNode)null).AddValueOutput<Space>((string)o, (ValueHandler<Space>)o, (string)o);
             ((FlowNode)null).AddValueOutput<LayerMask>((string)o, (ValueHandler<LayerMask>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<Color32>((string)o, (ValueHandler<Color32>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<Matrix4x4>((string)o, (ValueHandler<Matrix4x4>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<Plane>((string)o, (ValueHandler<Plane>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<Ray2D>((string)o, (ValueHandler<Ray2D>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<Touch>((string)o, (ValueHandler<Touch>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<TouchPhase>((string)o, (ValueHandler<TouchPhase>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<KeyCode>((string)o, (ValueHandler<KeyCode>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<ForceMode>((string)o, (ValueHandler<ForceMode>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<ForceMode2D>((string)o, (ValueHandler<ForceMode2D>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<RigidbodyConstraints>((string)o, (ValueHandler<RigidbodyConstraints>)o, (string)o);
+            ((FlowNode)null).AddValueOutput<CollisionFlags>((string)o, (ValueHandler<CollisionFlags>)o, (string)o);
         }
 
         /// <summary>
@@ -199,6 +254,17 @@
             TypeConverter.GetConverterFuncFromTo<Ray>((Type)o, (Type)o, (ValueHandler<object>)o);
             TypeConverter.GetConverterFuncFromTo<Space>((Type)o, (Type)o, (ValueHandler<object>)o);
             TypeConverter.GetConverterFuncFromTo<LayerMask>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<Color32>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<Matrix4x4>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<Plane>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<Ray2D>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<Touch>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<TouchPhase>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<KeyCode>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<ForceMode>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<ForceMode2D>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<RigidbodyConstraints>((Type)o, (Type)o, (ValueHandler<object>)o);
+            TypeConverter.GetConverterFuncFromTo<CollisionFlags>((Type)o, (Type)o, (ValueHandler<object>)o);
         }
 
         /// <summary>
@@ -230,6 +296,17 @@
             TypeConverter.QuickConvert<Ray>(o);
             TypeConverter.QuickConvert<Space>(o);
             TypeConverter.QuickConvert<LayerMask>(o);
+            TypeConverter.QuickConvert<Color32>(o);
+            TypeConverter.QuickConvert<Matrix4x4>(o);
+            TypeConverter.QuickConvert<Plane>(o);
+            TypeConverter.QuickConvert<Ray2D>(o);
+            TypeConverter.QuickConvert<Touch>(o);
+            TypeConverter.QuickConvert<TouchPhase>(o);
+            TypeConverter.QuickConvert<KeyCode>(o);
+            TypeConverter.QuickConvert<ForceMode>(o);
+            TypeConverter.QuickConvert<ForceMode2D>(o);
+            TypeConverter.QuickConvert<RigidbodyConstraints>(o);
+            TypeConverter.QuickConvert<CollisionFlags>(o);
         }
 
         /// <summary>
@@ -258,6 +335,17 @@
             ValueInput.CreateInstance<Ray>((FlowNode)o, (string)o, (string)o);
             ValueInput.CreateInstance<Space>((FlowNode)o, (string)o, (string)o);
             ValueInput.CreateInstance<LayerMask>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<Color32>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<Matrix4x4>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<Plane>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<Ray2D>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<Touch>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<TouchPhase>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<KeyCode>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<ForceMode>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<ForceMode2D>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<RigidbodyConstraints>((FlowNode)o, (string)o, (string)o);
+            ValueInput.CreateInstance<CollisionFlags>((FlowNode)o, (string)o, (string)o);
         }
 
         /// <summary>
@@ -288,6 +376,17 @@
             ValueOutput.CreateInstance<Ray>((FlowNode)o, (string)o, (string)o, (ValueHandler<Ray>)o);
             ValueOutput.CreateInstance<Space>((FlowNode)o, (string)o, (string)o, (ValueHandler<Space>)o);
             ValueOutput.CreateInstance<LayerMask>((FlowNode)o, (string)o, (string)o, (ValueHandler<LayerMask>)o);
+            ValueOutput.CreateInstance<Color32>((FlowNode)o, (string)o, (string)o, (ValueHandler<Color32>)o);
+            ValueOutput.CreateInstance<Matrix4x4>((FlowNode)o, (string)o, (string)o, (ValueHandler<Matrix4x4>)o);
+            ValueOutput.CreateInstance<Plane>((FlowNode)o, (string)o, (string)o, (ValueHandler<Plane>)o);
+            ValueOutput.CreateInstance<Ray2D>((FlowNode)o, (string)o, (string)o, (ValueHandler<Ray2D>)o);
+            ValueOutput.CreateInstance<Touch>((FlowNode)o, (string)o, (string)o, (ValueHandler<Touch>)o);
+            ValueOutput.CreateInstance<TouchPhase>((FlowNode)o, (string)o, (string)o, (ValueHandler<TouchPhase>)o);
+            ValueOutput.CreateInstance<KeyCode>((FlowNode)o, (string)o, (string)o, (ValueHandler<KeyCode>)o);
+            ValueOutput.CreateInstance<ForceMode>((FlowNode)o, (string)o, (string)o, (ValueHandler<ForceMode>)o);
+            ValueOutput.CreateInstance<ForceMode2D>((FlowNode)o, (string)o, (string)o, (ValueHandler<ForceMode2D>)o);
+            ValueOutput.CreateInstance<RigidbodyConstraints>((FlowNode)o, (string)o, (string)o, (ValueHandler<RigidbodyConstraints>)o);
+            ValueOutput.CreateInstance<CollisionFlags>((FlowNode)o, (string)o, (string)o, (ValueHandler<CollisionFlags>)o);
         }
 
         /// <summary>
@@ -317,6 +416,17 @@
             ((ReflectedDelegateEvent)null).Callback1<Ray>((Ray)o);
             ((ReflectedDelegateEvent)null).Callback1<Space>((Space)o);
             ((ReflectedDelegateEvent)null).Callback1<LayerMask>((LayerMask)o);
+            ((ReflectedDelegateEvent)null).Callback1<Color32>((Color32)o);
+            ((ReflectedDelegateEvent)null).Callback1<Matrix4x4>((Matrix4x4)o);
+            ((ReflectedDelegateEvent)null).Callback1<Plane>((Plane)o);
+            ((ReflectedDelegateEvent)null).Callback1<Ray2D>((Ray2D)o);
+            ((ReflectedDelegateEvent)null).Callback1<Touch>((Touch)o);
+            ((ReflectedDelegateEvent)null).Callback1<TouchPhase>((TouchPhase)o);
+            ((ReflectedDelegateEvent)null).Callback1<KeyCode>((KeyCode)o);
+            ((ReflectedDelegateEvent)null).Callback1<ForceMode>((ForceMode)o);
+            ((ReflectedDelegateEvent)null).Callback1<ForceMode2D>((ForceMode2D)o);
+            ((ReflectedDelegateEvent)null).Callback1<RigidbodyConstraints>((RigidbodyConstraints)o);
+            ((ReflectedDelegateEvent)null).Callback1<CollisionFlags>((CollisionFlags)o);
         }
     }
 }
